InvertGreyscale damages icons that have an alpha channel. Antialiased edges and soft shadows come back fully opaque or vanish altogether, so the inverted icon has a hard, ragged outline. Any visible pixel that happens to be pure magenta also turns into a hole. The inverted icon should keep the transparency of the icon it came from. Where the icon has an alpha channel, that channel alone should decide how visible each pixel is, even where the mask says otherwise. Icons without one should still follow their mask. No real colour should be treated as transparent.

The present code carries transparency through a colour. A pixel whose mask bit is set is overwritten with s_magenta, and once the bits are unlocked bmpColor.MakeTransparent(Color.Magenta) is expected to turn exactly those pixels clear. That is two lossy steps in a row: first the mask is folded into a colour, then the colour is folded back into transparency. What the icon itself says about alpha takes no part in either.

The inversion line looks as if it respects alpha, because it passes curColor.A into Color.FromArgb. That only preserves the fourth byte in memory. The bitmap comes from Image.FromHbitmap, which reports a 32-bit handle as Format32bppRgb, a format in which the fourth byte has no meaning. When MakeTransparent converts such a bitmap to one with alpha, it redraws it, and every pixel that is not the key colour comes out with alpha 255.

So there are two separate ways to lose a soft edge. If the mask bit is clear, a half-transparent pixel is inverted and then becomes solid. If the mask bit is set, which some icon tools probably do for faint pixels, the pixel is replaced by magenta and disappears. Either way the outline turns into steps, and on an inverted icon the solid fringe is bright against a dark background, which is where it shows most.

The colour key has a fault of its own. MakeTransparent cannot tell a magenta that the loop has written from a magenta that the artist has drawn. An unmasked pixel of 255,0,255 is not grey, so the loop leaves it alone, and then it is cleared together with the sentinels. Choosing a rarer key colour only moves the hole to another colour, so I want no key at all.

Take a grey edge pixel with alpha 128 and 40 in all three channels, mask bit clear. Today the loop stores 128,215,215,215, and after MakeTransparent the pixel is 255,215,215,215. With the new lines alpha is read as 128, the colour is inverted to 215, and 128,215,215,215 is stored in a bitmap whose format really has alpha. Nothing redraws it before GetHicon, so it keeps its 128.

Now take an opaque magenta pixel, 255,255,0,255, mask bit clear. Today it passes through the loop untouched and is then made fully transparent. With the new lines its alpha is 255, the grey test fails because R and G differ, and the same four values are stored. A black shadow pixel with alpha 60 under a set mask bit is wiped out today; it becomes 60,255,255,255, following the existing rule that grey is inverted.

The remedy is to write the result into a bitmap of its own, bmpResult, created as Format32bppArgb. The source colour bitmap is then only read, so its lock can drop to ReadOnly. I add bmpResult to the stacked using statements because that ties its lifetime to the other two and leaves the nesting of the loop as it is. It is also allocated when the colour bitmap turns out not to be 32bpp, which is a small waste I accept for the simpler shape.

I consider correcting bmpColor in place and then wrapping its locked memory in a second Bitmap of the right format. That saves one buffer, but the wrapper is valid only while the lock is held, so GetHicon would have to run before UnlockBits, and the order of the cleanup would become something to get wrong. An icon is small, and a separate bitmap is easier to reason about.

Reading the fourth byte blindly is not safe, though. A 32bpp icon may have no alpha channel at all, in which case that byte is zero in every pixel, and trusting it would return an entirely invisible icon. HasAlphaChannel therefore looks for any non-zero fourth byte first. If there is one, the channel is real; if there is none, the mask is the only source of transparency, and a clear bit means 255 and a set bit means 0. That matches what such icons get today.

For icons that do have the channel, I let alpha win over the mask instead of combining the two. Windows itself draws such icons from their alpha and ignores the mask, so following it makes the inverted icon cover the same pixels as the one it replaces. Combining them would keep dropping faint pixels that happen to be masked. The visible consequence is that a masked pixel with non-zero alpha now appears where it used to be cleared, and that is intended.

A pixel with alpha 0 is stored as a plain 0 rather than being inverted. Its colour cannot be seen, and inverting transparent black would leave white sitting under zero alpha, which could surface in any drawing path that ignores alpha. An icon whose pixels all have alpha 0 is indistinguishable from one without the channel, so it falls back to the mask. That is a sensible reading of ambiguous data.

The scan stops at the first non-zero byte, so for an ordinary alpha icon it is over almost at once. Only an icon without the channel is read in full, which for 32 by 32 is 1024 bytes examined. The offsets use the stride of each locked bitmap separately: the result has its own BitmapData, and I do not want to assume that its stride equals that of the source, even though at four bytes per pixel they normally agree.

For callers the signature and the ownership of the handle stay put. The returned icon is still built with Icon.FromHandle over a handle from GetHicon, so it still has to be released through DestroyIcon. What changes is only which pixels are visible and how strongly. The comments that describe the magenta detour, and the one that says masked pixels are made transparent, have to change too, because they would describe a mechanism that no longer exists.

A test should build small icons and inspect the pixels of the result. One needs a partly transparent grey and should find the same alpha with inverted channels; one needs an opaque magenta pixel and should find it intact; one needs a set mask bit under non-zero alpha. A fourth, with every fourth byte zero, should show unmasked pixels opaque and masked ones clear. Reading the result back needs care, since going through Image.FromHbitmap without looking at the raw bytes would hide the very alpha being checked.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for icons that call Win32 through P/Invoke. The greyscale helper gets an
  * icon's colour and mask bitmaps and works on locked bitmap memory with pointers. It inverts grey
- * pixels, makes masked pixels transparent, and builds a new native icon from the result.
+ * pixels, keeps the transparency of every pixel, and builds a new native icon from the result.
+ * Transparency comes from the icon's alpha channel, or from its mask when it has no such channel.
  * Icon.FromHandle does not free that new handle, and the DestroyIcon extension releases it. A
  * separate helper fingerprints an icon as an MD5 hex string of its serialized bytes.
  */
@@ -39,10 +40,26 @@
         static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
-        /// Sentinel colour written into masked pixels, which MakeTransparent later turns
-        /// transparent.
+        /// Tells whether a locked 32bpp bitmap carries an alpha channel. An icon without one has
+        /// zero in the fourth byte of every pixel, so a single non-zero byte is enough.
         /// </summary>
-        private readonly static int s_magenta = Color.Magenta.ToArgb();
+        private static unsafe bool HasAlphaChannel(BitmapData bmpData)
+        {
+            byte* pixels = (byte*)bmpData.Scan0.ToPointer();
+            for (int yy = 0; yy <= (bmpData.Height - 1); yy++) // Lines
+            {
+                for (int xx = 0; xx <= (bmpData.Width - 1); xx++) // Pixels
+                {
+                    // The bytes of a pixel are ordered BGRA, so alpha is at offset 3.
+                    if (pixels[(yy * bmpData.Stride) + (4 * xx) + 3] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the original icon unchanged when GetIconInfo fails or the colour bitmap is not
         /// 32 bits per pixel.
@@ -55,6 +72,8 @@
             {
                 using (Bitmap bmpColor = Image.FromHbitmap(iconInfo.hbmColor))
                 using (Bitmap bmpMask = Image.FromHbitmap(iconInfo.hbmMask))
+                // FromHbitmap gives a format that ignores alpha, so the result needs its own bitmap.
+                using (Bitmap bmpResult = new Bitmap(bmpColor.Width, bmpColor.Height, PixelFormat.Format32bppArgb))
                 {
                     // The bitmap handles from GetIconInfo belong to the caller, so they are
                     // deleted once wrapped. The loop then uses only the Bitmap objects.
@@ -65,13 +84,18 @@
                     if (Image.GetPixelFormatSize(bmpColor.PixelFormat) == 32)
                     {
                         Rectangle bounds = new Rectangle(0, 0, bmpColor.Width, bmpColor.Height);
-                        BitmapData colorBmpData = bmpColor.LockBits(bounds, ImageLockMode.ReadWrite, bmpColor.PixelFormat);
+                        // Locking with the bitmap's own format leaves the fourth byte of each pixel
+                        // as the icon stores it.
+                        BitmapData colorBmpData = bmpColor.LockBits(bounds, ImageLockMode.ReadOnly, bmpColor.PixelFormat);
                         // The indexing below reads the mask as one bit per pixel, with the most
                         // significant bit first.
                         BitmapData maskBmpData = bmpMask.LockBits(bounds, ImageLockMode.ReadOnly, bmpMask.PixelFormat);
+                        BitmapData resultBmpData = bmpResult.LockBits(bounds, ImageLockMode.WriteOnly, bmpResult.PixelFormat);
 
                         byte* pixels = (byte*)colorBmpData.Scan0.ToPointer();
                         byte* mask = (byte*)maskBmpData.Scan0.ToPointer();
+                        byte* result = (byte*)resultBmpData.Scan0.ToPointer();
+                        bool hasAlpha = HasAlphaChannel(colorBmpData);
                         for (int yy = 0; yy <= (colorBmpData.Height - 1); yy++) // Lines
                         {
                             for (int xx = 0; xx <= (colorBmpData.Width - 1); xx++) // Pixels
@@ -82,40 +106,43 @@
                                 int xColor = (yy * colorBmpData.Stride) + (4 * xx);
                                 int xMask = (yy * maskBmpData.Stride) + (xx >> 3);
                                 byte PixelMask = (byte)(128 >> (xx & 7));
+                                int xResult = (yy * resultBmpData.Stride) + (4 * xx);
 
-                                // A set mask bit sends the pixel to the magenta branch. A clear
-                                // bit keeps it for inversion.
+                                // With an alpha channel, the pixel's own alpha decides and the mask
+                                // is ignored, as Windows does when it draws the icon. Without one,
+                                // a set mask bit means transparent and a clear bit means opaque.
                                 bool isMasked = (mask[xMask] & PixelMask) != 0;
-                                if (!isMasked)
+                                int alpha = hasAlpha ? pixels[xColor + 3] : (isMasked ? 0 : 255);
+                                if (alpha != 0)
                                 {
                                     // On little-endian memory, the BGRA bytes read as an int match
-                                    // the ARGB int that Color.FromArgb expects. For example, an
-                                    // opaque grey of 40,40,40 becomes 215,215,215 with its alpha
-                                    // kept.
+                                    // the ARGB int that Color.FromArgb expects. For example, a
+                                    // grey of 40,40,40 with alpha 128 becomes 215,215,215 with
+                                    // alpha 128.
                                     Color curColor = Color.FromArgb(*((int*)&pixels[xColor]));
                                     // only operate on greyscale
                                     if (curColor.R == curColor.G && curColor.G == curColor.B)
                                     {
-                                        *((int*)&pixels[xColor]) = Color.FromArgb(curColor.A, 255 - curColor.R, 255 - curColor.G, 255 - curColor.B).ToArgb();
+                                        curColor = Color.FromArgb(255 - curColor.R, 255 - curColor.G, 255 - curColor.B);
                                     }
+                                    *((int*)&result[xResult]) = Color.FromArgb(alpha, curColor).ToArgb();
                                 }
-                                // ensure mask locations become transparent
+                                // transparent locations carry no colour
                                 else
                                 {
-                                    *((int*)&pixels[xColor]) = IconExtensions.s_magenta;
+                                    *((int*)&result[xResult]) = 0;
                                 }
                             }
                         }
-                        // Bits are unlocked before MakeTransparent, which works through the Bitmap
-                        // object.
+                        // Bits are unlocked before GetHicon, which works through the Bitmap object.
                         bmpColor.UnlockBits(colorBmpData);
-                        bmpColor.MakeTransparent(Color.Magenta);
+                        bmpMask.UnlockBits(maskBmpData);
+                        bmpResult.UnlockBits(resultBmpData);
 
-                        bmpMask.UnlockBits(maskBmpData);
                         // GetHicon creates a new native icon that Icon.FromHandle does not own, so
-                        // it outlives bmpColor's disposal and needs the DestroyIcon extension to
+                        // it outlives bmpResult's disposal and needs the DestroyIcon extension to
                         // free it.
-                        iconReturn = Icon.FromHandle(bmpColor.GetHicon());
+                        iconReturn = Icon.FromHandle(bmpResult.GetHicon());
                     }
                 }
             }
